The only list of quick pick IDs and names covers every quick pick, whichever organization it belongs to. Callers working for one organization must load everything, and the names alone do not say which entries are theirs. Let the repository list just one organization's quick picks, leaving the full list unchanged.

The list query selects an ID and a name from QuickPick with no filter, and the method around it materialises every row. The organization is not among the selected columns, so a caller who gets the list cannot narrow it afterwards. The only way out is to fetch each full record by ID and inspect it, which costs one query per quick pick to answer a simple question.

The two full-record queries already follow a pattern of a shared SELECT with a WHERE clause appended, and the list SQL suits the same treatment: it has no WHERE of its own and ends with a line break, so a filter can follow directly. I prefer this to returning the organization with each name and filtering in memory, because that would alter QuickPickIdAndName and still read the whole table. A separate method also leaves the parameterless one exactly as it is for its present callers.

Suppose the table holds quick pick 1 "Printer" for organization 10, quick pick 2 "VPN" for organization 20, and quick pick 3 "Password" with no organization. Today the only list returns all three. With the new method, 10 gives only "Printer", and 99 gives an empty list rather than null, since QueryAsync returns an empty sequence when no row matches. "Password" appears for no organization, since an SQL equality never matches NULL. That is the strict reading of "belongs to", and I state it in the method's comment so nobody expects shared entries to be mixed in. A test should pin down those three cases and check that the full list still returns all three rows.

The program registers this class as a singleton behind IQuickPickRepository, so consumers that depend on the interface can only reach the method once the interface declares it too; that is a follow-up, and nothing breaks in the meantime. I take the organization ID as an int, like the quick pick ID, which probably matches the column but should be checked. The header comment describes the list as covering everything, so it needs a sentence about the narrower form.

@@ -1,6 +1,7 @@
 /*
  * Reads QuickPick rows with Dapper: one full record by ID, one by name, or a list of every ID and
- * name. The two full-record queries share a base SELECT whose column aliases line up with
+ * name. That list can also be limited to one organization.
+ * The two full-record queries share a base SELECT whose column aliases line up with
  * QuickPick properties, and each appends its own WHERE clause. Every query runs inside the base
  * class's PerformActionOnOpenConnection.
  */
@@ -59,6 +60,9 @@
     FROM QuickPick qp
 ";
 
+    private const string _sqlToGetIdsAndNamesByOrganizationId =
+        _sqlToGetAllIdsAndNames + "    WHERE qp.OrganizationId = @organizationId";
+
     public DapperQuickPickRepository(IDbConnection connection, ILogger<DapperQuickPickRepository> logger) :
         base(connection, logger)
     {
@@ -110,4 +114,22 @@
         Logger.LogExit();
         return result;
     }
+
+    /// <summary>
+    /// Lists only the quick picks assigned to the given organization; those without an organization
+    /// are left out, and an organization with no quick picks gives an empty list.
+    /// </summary>
+    public async Task<IEnumerable<QuickPickIdAndName>> GetIdsAndNamesByOrganizationId(int organizationId)
+    {
+        Logger.LogEntry();
+        Logger.LogIncomingValues(organizationId);
+
+        var result = await PerformActionOnOpenConnection(async connection =>
+            (await connection.QueryAsync<QuickPickIdAndName>(
+                _sqlToGetIdsAndNamesByOrganizationId, new { organizationId })).ToList());
+
+        Logger.LogOutgoingValues(new { quickPicks = result });
+        Logger.LogExit();
+        return result;
+    }
 }
